The line chart's axis thickness cannot be chosen in the report designer. Every save writes a stroke of 2 for both axes, and loading ignores the stroke already in the layout, so a file carrying another thickness loses it on the next save. Please let users set the X and Y axis line widths separately in the property grid, as XStroke and YStroke, accepting only whole numbers of at least 1 and warning otherwise. The widths must survive saving and loading. Charts nobody touches should still save 2, and layouts with a missing or unusable stroke must still load, using 2.

The save code builds an xcoordinate and a ycoordinate element, and for each of them it writes the stroke attribute as the literal "2". The length attribute next to it comes from the chart's width or height and the Name attribute comes from the chart's axis title, so those follow the design. The stroke does not follow anything. Whoever lays out the report has no say in it.

The load side makes this a little worse than a missing option. It goes into coordinate and then xcoordinate or ycoordinate only to fetch Name, and it never looks at stroke. So a layout whose X axis says stroke="5" is accepted quietly, and the 5 is gone as soon as the design is saved again. The header comment calls the save and load methods mirror images, and for this attribute they are not.

What I want is a value per axis that the grid can show and change, that the save writes, and that the load restores. The file format already has the right slot, since the attribute exists on each axis element. I therefore need no new element or attribute name, and anything that consumes the layout today keeps finding stroke where it finds it now.

I consider a single width shared by both axes, which would mean one property instead of two. The stored form argues against it: each axis element has its own stroke, so a file with 5 on X and 1 on Y could not be represented, and one of the two would be overwritten on the next save. That is the same loss I am trying to remove. Two properties, XStroke and YStroke, also line up with the existing XName and YName pair.

Next is where the value lives. The other axis settings sit on the wrapped control behind m_linechart, and putting the widths there would be consistent, but it means changing the control as well. The chart creates its YuanziLineChart once and keeps it in its Tag, so the wrapper stays with the chart and can hold two integers itself. I go with fields in the wrapper, and the constructor keeps its signature, so the place that builds it and the test that casts chart.Tag are unaffected.

That choice has a consequence I should be honest about. Since the control is not told about the width, the picture on the design surface probably does not change when someone edits it; what changes is the layout that is saved. Whether the printing or preview side honours stroke values other than 2 still has to be checked, though the attribute is presumably there to be read by something.

The arrow attribute is fixed to "true" in the same two places, and it is tempting to open it up together with the stroke. I leave it alone. It is a separate option with its own question about how to spell the off state, and nothing about thickness depends on it. The arrow line stays exactly as it is for both axes, and the comment above the X axis has to say that only the arrow is fixed now.

For the accepted range I take whole numbers from 1 upwards. A zero width would be an invisible axis, which is a different wish from choosing a thickness, and a negative one means nothing. The setter shows a warning box, returns without storing, and does not raise ReportClass.IsEditedDesign, because nothing in the design has changed. A good value is stored first and the flag is raised afterwards, which is what the header comment promises for setters.

Loading needs a softer rule than the grid. Today a node without stroke, or with a stroke such as "thick", loads without complaint because nobody reads it. If I used int.Parse here, as the comment just below describes for position and size, such a file would suddenly stop loading. So the reader uses int.TryParse, also requires at least 1, and otherwise gives back the default of 2. It does not show a message box either, since a load is not the moment to ask about one attribute.

The fallback must be assigned, not skipped. If the load only wrote the field when the attribute was good, a wrapper that already held 7 would keep 7 after reading a node that has no stroke. Because the reader always returns a number and both fields are always set from it, the result depends on the node alone. The constant for 2 also initialises the fields, so a fresh chart and a damaged attribute end up with the same width.

Take a layout with stroke="5" on the X axis and stroke="1" on the Y axis. Under the present lines, loading it and saving it gives "2" and "2". Under the new lines, the load puts 5 into XStroke and 1 into YStroke, and the save writes "5" and "1". A file with "2" on both axes, which is what the present save always produces, comes out with "2" on both as before.

A second input is stroke="0" or stroke="1.5". The present code ignores either one and writes "2". With the new code TryParse accepts "0" but the lower bound rejects it, and "1.5" is not an integer so TryParse itself fails. Both end up as 2, which is again what gets saved. The only files whose saved output changes are those with a valid integer width other than 2, and keeping that width is the point.

The header comment needs attention too. It says each public property reads straight from the wrapped chart and that every member reaches through m_linechart; neither holds for the two widths. I reword both statements so that they name the exception, and leave the description of the shifted vertical position as it stands. Otherwise the next reader would look for a stroke on the control that this class never touches.

A test should pin four things. A fresh wrapper saves "2" on both axes. Setting XStroke to 4 changes only the xcoordinate element and marks the design as edited. A node with different widths per axis survives a load followed by a save. And a wrapper already set to some other width goes back to 2 when it loads a node whose stroke is missing, zero or not a number. The refusal of 0 in the setter opens a message box, so that case is awkward to automate and is probably best checked by hand in the grid.

@@ -1,11 +1,12 @@
 /*
- * Adapts a line chart control to a property grid and to the report's XML layout file. Each public
- * property reads straight from the wrapped chart, and each setter writes back to it and then
- * raises the global ReportClass.IsEditedDesign flag so the designer knows the layout changed.
+ * Adapts a line chart control to a property grid and to the report's XML layout file. The public
+ * properties read straight from the wrapped chart, except XStroke and YStroke, the axis line
+ * widths, which are kept in this wrapper. Each setter stores its value and then raises the global
+ * ReportClass.IsEditedDesign flag so the designer knows the layout changed.
  * SaveXmlNode and ReadInfoForXmlNode are mirror images: they use the same element and attribute
  * names, and one stores the vertical position in a shifted form that the other reverses. Every
- * member reaches through m_linechart, so the constructor must receive a non-null chart before any
- * property or method is used.
+ * member other than the two widths reaches through m_linechart, so the constructor must receive a
+ * non-null chart before any of them is used.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -28,6 +29,18 @@
         /// 数据源
         /// </summary>
         private Hashtable m_DataSet = null;
+        /// <summary>
+        /// 坐标轴默认线宽
+        /// </summary>
+        private const int DefaultStroke = 2;
+        /// <summary>
+        /// X轴线宽
+        /// </summary>
+        private int m_xstroke = DefaultStroke;
+        /// <summary>
+        /// Y轴线宽
+        /// </summary>
+        private int m_ystroke = DefaultStroke;
         #endregion
 
         /// <summary>
@@ -257,6 +270,78 @@
                 ReportClass.IsEditedDesign = true;
             }
         }
+        #endregion
+
+        #region 坐标轴线宽
+
+        /// <summary>
+        /// X轴线宽属性
+        /// </summary>
+        [Category("坐标轴"),Description("X轴线宽")]
+        public int XStroke
+        {
+            get
+            {
+                return m_xstroke;
+            }
+            set
+            {
+                // A width below 1 is refused with a message, and the edited flag stays untouched.
+                if ( value < 1 )
+                {
+                    MessageBox.Show("X轴线宽只能输入正整数！","报表设计器", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                    return;
+                }
+
+                m_xstroke = value;
+
+                ReportClass.IsEditedDesign = true;
+            }
+        }
+
+        /// <summary>
+        /// Y轴线宽属性
+        /// </summary>
+        [Category("坐标轴"),Description("Y轴线宽")]
+        public int YStroke
+        {
+            get
+            {
+                return m_ystroke;
+            }
+            set
+            {
+                if ( value < 1 )
+                {
+                    MessageBox.Show("Y轴线宽只能输入正整数！","报表设计器", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                    return;
+                }
+
+                m_ystroke = value;
+
+                ReportClass.IsEditedDesign = true;
+            }
+        }
+
+        /// <summary>
+        /// 读取坐标轴线宽
+        /// </summary>
+        /// <param name="axis">坐标轴节点</param>
+        /// <returns>线宽</returns>
+        private static int ReadStroke(System.Xml.XmlElement axis)
+        {
+            int stroke;
+
+            // A missing, non-numeric or non-positive width must not stop the load, so it falls
+            // back to the default.
+            if(int.TryParse(axis.GetAttribute("stroke"),out stroke) && stroke >= 1)
+                return stroke;
+
+            return DefaultStroke;
+        }
+
         #endregion
 
         #region 数据源属性
@@ -386,10 +471,11 @@
             xmlelmTemp =  doc.CreateElement("xcoordinate");
             xmlelmTemp.SetAttribute("x","0");
             xmlelmTemp.SetAttribute("y","0");
-            // The X axis length follows the chart's current width, and stroke and arrow are fixed
-            // values. Changing the width therefore changes the saved axis on the next save.
+            // The X axis length follows the chart's current width, so changing the width changes
+            // the saved axis on the next save. The stroke comes from XStroke, and only the arrow
+            // is a fixed value.
             xmlelmTemp.SetAttribute("length",m_linechart.Width.ToString());
-            xmlelmTemp.SetAttribute("stroke","2");
+            xmlelmTemp.SetAttribute("stroke",m_xstroke.ToString());
             xmlelmTemp.SetAttribute("arrow","true");
             xmlelmTemp.SetAttribute("Name",m_linechart.XName);
             // The indexer returns the first child element named coordinate, which is the one
@@ -401,7 +487,7 @@
             xmlelmTemp.SetAttribute("y","0");
             // The Y axis length is taken from Height, just as the X axis uses Width.
             xmlelmTemp.SetAttribute("length",m_linechart.Height.ToString());
-            xmlelmTemp.SetAttribute("stroke","2");
+            xmlelmTemp.SetAttribute("stroke",m_ystroke.ToString());
             xmlelmTemp.SetAttribute("arrow","true");
             xmlelmTemp.SetAttribute("Name",m_linechart.YName);			
             element["coordinate"].AppendChild(xmlelmTemp);
@@ -427,6 +513,9 @@
             m_linechart.Title = element["Title"].InnerText;		
             m_linechart.XName = element["coordinate"]["xcoordinate"].GetAttribute("Name");
             m_linechart.YName = element["coordinate"]["ycoordinate"].GetAttribute("Name");
+            // Both widths are always assigned, so a value held before the load never lingers.
+            m_xstroke = ReadStroke(element["coordinate"]["xcoordinate"]);
+            m_ystroke = ReadStroke(element["coordinate"]["ycoordinate"]);
             // int.Parse throws if a position or size attribute is missing or not numeric, so a
             // malformed node stops the load partway through. Fields assigned before the failing
             // line keep their new values.
